The PLC device form writes the user's input into the device held in its Tag before the server has accepted the update. If the update fails, or the user then closes the form, the rest of the program is left holding values that were never saved. Nothing on screen shows that unsaved input exists either. The device should take on the new values only once the update succeeds, and otherwise stay exactly as it was. While the inputs differ from what the form loaded, the window title should end with an asterisk. Validation and the update request's fields stay the same.

The root of the problem is that Check does two jobs. It validates the inputs, and in its last branch it also assigns six properties straight onto the token in Tag: Name, PositionId, PositionName, AddrType, Changed and Description. Only after that does saveBtn_Click send the token to /Business/PLC/UpdateDevice. By the time the server has an opinion, the local device has already changed.

The Error callback only logs, and the form stays open so the user can try again. Retrying works, but giving up does not: resetBtn_Click simply closes, and the token keeps whatever the failed save put there. The existing comment in saveBtn_Click admits as much. The tree node for a device gets this form from the session as an app bean, and it probably hands over its own token through Tag, so the stale values would outlive the window.

Take a device with Name "Device_A1" and PositionName "A1". The user picks position "B2", the name follows to "Device_B2", and the update fails. With the present code the token now says "Device_B2" at "B2" while the server still has "A1". Opening the form again would present "B2" as the current position. With the new code the token still reads "Device_A1" at "A1" after the failure, and only the controls carry the attempted values.

I considered keeping the in-place write and restoring the old values in the Error callback. That needs a second snapshot, and it leaves a period in which the token is wrong. It also depends on the Error callback firing for every kind of failure, which I do not want to assume. Writing on success is the simpler rule, because doing nothing is then always the safe outcome.

So I split the values from the token. A small nested class, DeviceDraft, holds the six editable values and can write them to any token. Check returns a draft or null instead of a token. The save handler deep-clones the device, writes the draft onto the clone and sends the clone. The Success callback writes the same draft onto the real device before closing the form.

Cloning the whole token, rather than building a fresh object with six properties, matters for the request. The device carries other data, ParentId for instance, and the endpoint receives all of it today. A clone keeps every other property and its order, so the body has the same content as before. Anyone who holds a reference to the Tag token also still sees the new values after a successful save, because I update that object and do not replace it.

One thing still has to be checked. If the update endpoint is served in the same process and modifies the token it is given, those modifications used to land on the Tag token and will now land on the clone. Nothing in the save handler relies on this, since the Success callback ignores its argument, but the business module deserves a look.

Once there is a draft type, showing unsaved input is cheap, and it answers the other half of the need: after a failed save the user should be able to see that the screen and the device disagree. I read the controls into a draft at the end of RenderUI, compare against it on every change, and add " *" to the title when they differ. A confirmation prompt on closing would be stronger, but it needs new translated texts, and the language keys live outside this form.

The baseline comes from the controls and not from the token, and that is deliberate. A rich text box can return line breaks in a different form from the one it was given, a missing description reads back as an empty string, and a stored address type that is absent from the fetched list leaves no selected value. Comparing with the raw token would flag such a device as edited the moment it opens. Comparing controls with controls flags only what happens afterwards.

Filling the controls raises the same events as user input. RenderUI therefore clears LoadedDraft before it touches anything, and a null baseline counts as nothing unsaved. It is set again only once all the controls hold their values. If Tag is not a JToken it stays null, so the title never gets a mark. Calling RenderUI again on an edited form also clears the old mark, since ShowUnsavedMark runs at the end on either path.

ReadControls trims the name and cuts it to 50 characters, as Check does now, so the comparison uses what a save would send. Typing a trailing space after "Device_A1" gives the same trimmed name and no mark. Typing "Pump" gives the mark, and typing "Device_A1" back removes it. A 60-character name is still sent as its first 50. Moving the cut ahead of the empty-name test changes nothing, because an empty string is never longer than 50.

The validation order has to survive: name, then position, then address type, with only the first problem shown. I keep the position test on the selected item rather than on the draft's PositionId, because today a selected row with no id passes. The save handler calls Check before it looks at whether Tag is a token, so a form without a device still shows its warnings and then quietly sends nothing, as now.

The title may be set or translated by the surrounding framework, so I do not remember a clean copy of it. ShowUnsavedMark looks at whether the current text ends with the mark and adds or strips only that suffix. The new handlers are attached in the constructor after InitializeComponent. The existing position handler is probably attached inside that call and so runs first; even if it did not, the name change it makes raises its own event and the mark is worked out again.

Tests should use a fake server client that can succeed or fail on demand. After a failure, the token must be deeply equal to its earlier state, and the form must stay open with the mark still in the title. After a success, the same token instance must hold the six new values, with everything else unchanged. The request body should equal the original token plus those six values. One more case should open a device whose description contains line breaks and confirm that the title starts without a mark.

@@ -2,9 +2,10 @@
  * Edits one PLC device held as a JToken in the form's Tag. RenderUI fills the controls from that
  * token and from two lists fetched through ServerClient: positions under the device's parent, and
  * address types. Choosing a position renames the device automatically unless the user has typed a
- * name of their own. Save runs Check, which validates the inputs and writes them back into the
- * same Tag token, then sends that token to the update endpoint and closes the form when the update
- * succeeds.
+ * name of their own. Save runs Check, which validates the inputs, then sends a copy of the Tag
+ * token with those inputs to the update endpoint. Only when the update succeeds are the inputs
+ * written into the Tag token itself and the form closed. While the inputs differ from what
+ * RenderUI loaded, the window title ends with an asterisk.
  */
 using System;
 using System.Data;
@@ -48,12 +49,59 @@
         /// </summary>
         private string OldName;
 
+        /// <summary>Ends the window title while there are unsaved inputs.</summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The inputs as they stood when RenderUI finished, or null while there is nothing to
+        /// compare with: before and during RenderUI, and when Tag is not a JToken.
+        /// </summary>
+        private DeviceDraft LoadedDraft;
+
+        /// <summary>The values that can be edited on this form, as a save sends them.</summary>
+        private sealed class DeviceDraft
+        {
+            public string Name;
+            public string PositionId;
+            public string PositionName;
+            public string AddrType;
+            public bool Changed;
+            public string Description;
+
+            public bool SameAs(DeviceDraft other)
+            {
+                return Name == other.Name
+                    && PositionId == other.PositionId
+                    && PositionName == other.PositionName
+                    && AddrType == other.AddrType
+                    && Changed == other.Changed
+                    && Description == other.Description;
+            }
+
+            /// <summary>Overwrites only the editable values; the rest of the token is kept.</summary>
+            public void WriteTo(JToken token)
+            {
+                token["Name"] = Name;
+                token["PositionId"] = PositionId;
+                token["PositionName"] = PositionName;
+                token["AddrType"] = AddrType;
+                token["Changed"] = Changed;
+                token["Description"] = Description;
+            }
+        }
+
 
         public ModBusPLCDevicePageForm()
         {
             ShieldEvent = true;
 
             InitializeComponent();
+
+            deviceNameTB.TextChanged += input_Changed;
+            positionCBB.SelectedIndexChanged += input_Changed;
+            addrTypeCBB.SelectedIndexChanged += input_Changed;
+            changedCB.CheckedChanged += input_Changed;
+            descriptionRTB.TextChanged += input_Changed;
 
             ShieldEvent = false;
         }
@@ -62,6 +110,10 @@
         public void RenderUI()
         {
             ShieldEvent = true;
+
+            // Filling the controls raises the same events as user input. Without a loaded draft
+            // those events do not count as unsaved input.
+            LoadedDraft = null;
 
             // Clearing both DataSources first means repeated calls start from empty lists.
             positionCBB.DataSource = null;
@@ -164,7 +216,12 @@
                 changedCB.Checked = jToken.Value<bool>("Changed");
 
                 descriptionRTB.Text = jToken.Value<string>("Description");
-            }
+
+                // Read back from the controls, not from the token, because a control may return a
+                // value in another form than it was given, such as different line breaks.
+                LoadedDraft = ReadControls();
+            }
+            ShowUnsavedMark();
             ShieldEvent = false;
         }
 
@@ -178,69 +235,87 @@
 
         /// <summary>
         /// Checks the name, then the position, then the address type, and shows only the first
-        /// problem found. When all pass, it writes the values into the Tag token in place and
-        /// returns that same token; otherwise it returns null.
-        /// </summary>
-        private JToken Check()
+        /// problem found. When all pass, it returns the inputs; otherwise it returns null. The Tag
+        /// token is not touched.
+        /// </summary>
+        private DeviceDraft Check()
         {
             string deviceNameNULL = LanguageHelper.Translate("${P700.GUI.PLC.ModBus.DeviceNameNULL}");
             string positionNULL = LanguageHelper.Translate("${P700.GUI.PLC.ModBus.PositionNULL}");
             string addrTypeNULL = LanguageHelper.Translate("${P700.GUI.PLC.ModBus.AddrTypeNULL}");
             string warningTitle = LanguageHelper.Translate("${P700.MessageType.Warning}");
-            JToken jToken = null;
             string msg = null;
 
-            string name = deviceNameTB.Text.Trim();
-            DataRowView item = positionCBB.SelectedItem as DataRowView;
-            string addrType = addrTypeCBB.SelectedValue as string;
-            string description = descriptionRTB.Text;
-
-            if (string.IsNullOrEmpty(name))
+            DeviceDraft draft = ReadControls();
+
+            if (string.IsNullOrEmpty(draft.Name))
             {
                 msg = deviceNameNULL;
             }
-            else
-            {
-                // A name longer than 50 characters is cut to its first 50, with no warning; for
-                // example, 60 characters become 50.
-                if (name.Length > 50)
-                {
-                    name = name.Substring(0, 50);
-                }
-                if (item == null)
-                {
-                    msg = positionNULL;
-                }
-                else if (string.IsNullOrEmpty(addrType))
-                {
-                    msg = addrTypeNULL;
-                }
-                else
-                {
-                    // If Tag is not a JToken, msg stays empty, so null is returned without any
-                    // message.
-                    jToken = Tag as JToken;
-                    if (jToken is not null)
-                    {
-                        jToken["Name"] = name;
-                        jToken["PositionId"] = item["Value"] as string;
-                        jToken["PositionName"] = item["Name"] as string;
-                        jToken["AddrType"] = addrType;
-                        jToken["Changed"] = changedCB.Checked;
-                        jToken["Description"] = description;
-                    }
-                }
+            else if (positionCBB.SelectedItem is not DataRowView)
+            {
+                msg = positionNULL;
+            }
+            else if (string.IsNullOrEmpty(draft.AddrType))
+            {
+                msg = addrTypeNULL;
             }
 
             if (string.IsNullOrEmpty(msg))
             {
-                return jToken;
+                return draft;
             }
             else
             {
                 MessageBox.Show(msg, warningTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return null;
             }
+        }
+
+        /// <summary>Reads the inputs as a save would send them, without validating them.</summary>
+        private DeviceDraft ReadControls()
+        {
+            string name = deviceNameTB.Text.Trim();
+            // A name longer than 50 characters is cut to its first 50, with no warning; for
+            // example, 60 characters become 50.
+            if (name.Length > 50)
+            {
+                name = name.Substring(0, 50);
+            }
+            DataRowView item = positionCBB.SelectedItem as DataRowView;
+
+            return new DeviceDraft
+            {
+                Name = name,
+                PositionId = item?["Value"] as string,
+                PositionName = item?["Name"] as string,
+                AddrType = addrTypeCBB.SelectedValue as string,
+                Changed = changedCB.Checked,
+                Description = descriptionRTB.Text
+            };
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or takes it off. Only the suffix is touched, so a
+        /// title that was set elsewhere is kept.
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            bool unsaved = LoadedDraft is not null && !ReadControls().SameAs(LoadedDraft);
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                Text = Text + UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
         }
 
         private void ModBusPLCDevicePageForm_Load(object sender, EventArgs e)
@@ -281,7 +356,7 @@
 
         private void resetBtn_Click(object sender, EventArgs e)
         {
-            // Closes without sending anything. Tag changes only when a save reaches Check.
+            // Closes without sending anything. Tag changes only when an update has succeeded.
             this.Close();
         }
 
@@ -291,15 +366,23 @@
             {
                 ShieldEvent = true;
 
-                // Check has already edited Tag at this point, so a failed update still leaves the
-                // edited values in Tag.
-                JToken data = Check();
-                if (data is not null)
+                // Check runs first, so its warnings appear even when Tag is not a JToken. In that
+                // case nothing is sent and no further message is shown.
+                DeviceDraft draft = Check();
+                JToken device = Tag as JToken;
+                if (draft is not null && device is not null)
                 {
+                    // The request carries a copy, so a failed update leaves the device as it was.
+                    JToken data = device.DeepClone();
+                    draft.WriteTo(data);
+
                     log.Debug("调用业务模块修改PLC设备");
                     ServerClient.CreateRequest("/Business/PLC/UpdateDevice", data)
                         .Success(_ => {
                             log.Debug("业务模块成功修改PLC设备");
+                            // The same token object is updated, so its other holders see the
+                            // saved values.
+                            draft.WriteTo(device);
 							// The form closes only on success. On an error it stays open, so the
 							// user can try again.
 							this.Close();
